Every fibre trace in the DTI tracking tests starts on the volume's centre line at y = 3, z = 3. So nothing shows that a seed placed elsewhere across the fibres keeps its own y and z, or that its lines keep their full length. The y and z check also runs on only one of the two lines. We want the tests to seed at other y and z positions, to check both lines of a track stay at the seed's y and z, and to show that a seed past the y or z edge gives empty lines, as one past x does.

The test class traces through a 12×6×6 volume where every voxel holds the same tensor, with its long axis along x. Its Trace helper builds the seed with a stackalloc of { x, 3f, 3f }, so the only thing a test can vary is x. Every current case therefore seeds on the line y = 3, z = 3, in the middle of the cross-section. That is the most forgiving place to start. A tracker that ignored the seed's y and z, snapped them to a voxel centre or mixed up the axes could still pass every existing check, because 3 is what such a bug would most likely produce there too.

The per-node check is also lopsided. LinesRunAlongTheFibreToTheEdges takes Line(FTBdata, 20) and checks y and z at field offsets 8 and 12 for each node. The line at offset 24, the one that runs the other way, only goes through Ends. That means only its count and final x are looked at. Its y and z are never checked.

Positions outside the volume have the same gap. LimitsAndPositionsStopLines shows that x = 12.5, beyond the 12-voxel width, gives { 0, -1, 0, -1 }. No case moves the seed past the 6-voxel extent in y or z, and Trace cannot express such a seed today.

I want the seed's y and z to become inputs to Trace. The natural shape is two optional parameters, y and z, both defaulting to 3f, placed after dt_limits. Every existing call passes (interpolator, x, limits) positionally, so all of them keep compiling and keep tracing from (x, 3, 3). The seed array becomes { x, y, z }. I considered a separate overload or a second helper that takes a full seed. That would duplicate the VOLdti_FibeTrak call and its fixed 1f and 100 arguments, and the comment there already says every test passes the same values. One signature with defaults keeps that call in a single place.

For the per-node check, I want a small helper that walks both lines, at offsets 20 and 24. For each node it asserts field 8 equals the given y and field 12 equals the given z, with the same two-digit precision the existing loop uses. I am not replacing the existing loop over line 20. That loop also checks FA at 16, mean diffusivity at 20 and the field at 24, and removing it would loosen the test. The helper adds coverage of the reverse line on top of it.

In LinesRunAlongTheFibreToTheEdges, the helper runs on the non-interpolated track before VOLdti_DeleteFibeTrakBuffer frees it. The interpolated trace is currently passed straight into Ends with no variable, so I keep it in a local first. That lets it go through the same helper after the Ends check and then be deleted like the other buffer. This adds no new setup. It only keeps hold of a pointer that is already produced.

The new coverage is a theory over a few off-centre seeds: (1, 4), (4, 2) and (2, 1). All of them lie inside the 6×6 cross-section, and none sits on the centre line. Each is traced from x = 5 twice, once with null limits and once with the permissive FA threshold of 0.2 that the first test uses. Since every voxel has the same tensor, changing y and z should not change how far the line runs along x. So the expected Ends stays { 6, 0, 7, 11 }: six nodes from 5 down to 0 and seven from 5 up to 11. On top of that, both lines must stay at the seed's y and z. I leave the interpolator out of this theory. The voxel list built for it only covers y and z from 2 to 4, so a seed at y = 1 or z = 1 would sit outside the slab it knows. What that returns is a separate question from the one this case asks.

Here is one concrete example. Today the only seed the class can build for x = 5 is (5, 3, 3). Ends gives { 6, 0, 7, 11 }, and only line 20 has its nodes checked at y = 3, z = 3. With the new parameters, Trace(null, 5f, null, 1f, 4f) seeds at (5, 1, 4). It is expected to give the same { 6, 0, 7, 11 }, with every node on both lines at y ≈ 1 and z ≈ 4. A tracker that dropped the seed's y and z would still be at 3 there, and the helper would fail on the first node.

For the outside cases, I put two seeds next to the existing x = 12.5 case in LimitsAndPositionsStopLines. One is at (5, 6.5, 3) and the other at (5, 3, 6.5). Each lies half a voxel past the 6-voxel extent in its axis, just as 12.5 lies half a voxel past the 12-voxel width in x. Each should produce { 0, -1, 0, -1 }, the same shape Ends reports for the x case, with -1 standing in for the missing end of an empty line. Both use null limits, as the x = 12.5 case does, so nothing but the position can be stopping them. I am not adding negative coordinates. Where a seed at -0.5 falls depends on rounding rules I would rather not assume in a test.

The header comment says each trace starts from a seed at (x, 3, 3). That stops being true once y and z can vary, so I restate it: the seed is at (x, y, z), with y and z at 3 unless a test moves them. The header's list of what the tests check also gains the off-centre case. I add a one-line comment above Trace about the defaults, so a reader sees why the older tests still sit on the centre line.

Nothing in the assertions already present changes. The expected arrays, the FA and mean ranges, the four non-zero ints at 36 to 48, the So bounds and their strictness all stay as they are. The only existing test whose structure moves is the interpolator tail, where an inline call becomes a local. Its assertion is the same, and it gains the y/z check and a delete.

@@ -1,10 +1,11 @@
 /*
  * Traces fibre lines through a 12×6×6 volume in which every voxel holds the same tensor, with its
- * long axis along x. Each trace starts from a seed at (x, 3, 3), and the results are read back by
- * following 32-bit pointers at fixed byte offsets. Trace starts a track, Line picks one of its two
- * lines, Node reads one float per node, and Ends reduces a track to node counts and final x
- * positions. The tests check lines that reach both edges, with and without a tensor interpolator,
- * and how limits, a seed outside the volume and the So bounds stop tracing.
+ * long axis along x. Each trace starts from a seed at (x, y, z), with y and z at 3 unless a test
+ * moves them, and the results are read back by following 32-bit pointers at fixed byte offsets.
+ * Trace starts a track, Line picks one of its two lines, Node reads one float per node, and Ends
+ * reduces a track to node counts and final x positions. The tests check lines that reach both
+ * edges, with and without a tensor interpolator, that seeds away from the centre keep their y and
+ * z along both lines, and how limits, a seed outside the volume and the So bounds stop tracing.
  */
 using Xunit;
 
@@ -15,8 +16,9 @@
     /// </summary>
     static readonly VolDtiData* dti_data = Volume.Dti(12, 6, 6, (x, y, z) => new[] { 1.7e-3, 0.3e-3, 0.3e-3, 0, 0, 0 });
 
-    static VolFibeTrakBuffer* Trace(TensorInterPolator* interpolator, float x, VolDiffusionTensorLimits* dt_limits) {
-        float* seed = stackalloc float[] { x, 3f, 3f };
+    // y and z default to 3, the centre line the older checks were written for.
+    static VolFibeTrakBuffer* Trace(TensorInterPolator* interpolator, float x, VolDiffusionTensorLimits* dt_limits, float y = 3f, float z = 3f) {
+        float* seed = stackalloc float[] { x, y, z };
         // A single seed is passed; dt_limits may be null, and every test passes the same 1f and
         // 100.
         return Module.VOLdti_FibeTrak(dti_data, interpolator, (VolVector3D*)seed, 1, dt_limits, 1f, 100);
@@ -46,6 +48,18 @@
         return new[] { firstCount, firstCount == 0 ? -1 : System.MathF.Round(Node(first, 4, firstCount - 1), 3), secondCount, secondCount == 0 ? -1 : System.MathF.Round(Node(second, 4, secondCount - 1), 3) };
     }
 
+    // Checks that every node of both lines, at sides 20 and 24, stays at the given y and z, as it
+    // should in a volume whose fibres all run along x.
+    static void AssertOnSeedLine(VolFibeTrakBuffer* FTBdata, float y, float z) {
+        for (int side = 20; side <= 24; side += 4) {
+            VolTrakLineBuffer* line = Line(FTBdata, side);
+            for (int node = 0; node < *(short*)line; node++) {
+                Assert.Equal(y, Node(line, 8, node), 2);
+                Assert.Equal(z, Node(line, 12, node), 2);
+            }
+        }
+    }
+
     [Fact]
     public void LinesRunAlongTheFibreToTheEdges() {
         // Sets the flag at offset 0 to 1 and the threshold at offset 4 to 0.2; the FA of about 0.8
@@ -71,6 +85,8 @@
         for (int mark = 36; mark <= 48; mark += 4) {
             Assert.NotEqual(0, *(int*)((nint)line + mark));
         }
+        // The line at side 24 must keep y and z at 3 as well.
+        AssertOnSeedLine(FTBdata, 3f, 3f);
         Module.VOLdti_DeleteFibeTrakBuffer(FTBdata);
         // Lists a slab 12 voxels long in x, covering y and z from 2 to 4 around the seed's line.
         int* voxels = stackalloc int[12 * 9 * 3];
@@ -81,7 +97,32 @@
         }
         TensorInterPolator* interpolator = Module.new_tensor_interpolator(dti_data, (VolIntVector3D*)voxels, 12 * 9, 0, 0f);
         // Tracing through the interpolator must give the same line lengths and ends.
-        Assert.Equal(new float[] { 6, 0, 7, 11 }, Ends(Trace(interpolator, 5f, &limits)));
+        VolFibeTrakBuffer* interpolated = Trace(interpolator, 5f, &limits);
+        Assert.Equal(new float[] { 6, 0, 7, 11 }, Ends(interpolated));
+        AssertOnSeedLine(interpolated, 3f, 3f);
+        Module.VOLdti_DeleteFibeTrakBuffer(interpolated);
+    }
+
+    [Theory]
+    [InlineData(1f, 4f)]
+    [InlineData(4f, 2f)]
+    [InlineData(2f, 1f)]
+    public void SeedsAwayFromTheCentreKeepTheirYAndZ(float y, float z) {
+        // Every voxel holds the same tensor, so moving the seed across the fibres changes neither
+        // the line lengths nor where they end along x.
+        VolFibeTrakBuffer* FTBdata = Trace(null, 5f, null, y, z);
+        Assert.Equal(new float[] { 6, 0, 7, 11 }, Ends(FTBdata));
+        // Both lines stay at the seed's y and z instead of falling back to the centre line.
+        AssertOnSeedLine(FTBdata, y, z);
+        Module.VOLdti_DeleteFibeTrakBuffer(FTBdata);
+        // The permissive 0.2 threshold gives the same lines from the same seed.
+        VolDiffusionTensorLimits limits = default;
+        *(int*)&limits = 1;
+        *(float*)((nint)(&limits) + 4) = 0.2f;
+        FTBdata = Trace(null, 5f, &limits, y, z);
+        Assert.Equal(new float[] { 6, 0, 7, 11 }, Ends(FTBdata));
+        AssertOnSeedLine(FTBdata, y, z);
+        Module.VOLdti_DeleteFibeTrakBuffer(FTBdata);
     }
 
     [Fact]
@@ -90,6 +131,10 @@
         Assert.Equal(new float[] { 6, 0, 7, 11 }, Ends(Trace(null, 5f, null)));
         // x = 12.5 lies beyond the 12-voxel width, so both lines come back empty.
         Assert.Equal(new float[] { 0, -1, 0, -1 }, Ends(Trace(null, 12.5f, null)));
+        // y = 6.5 and z = 6.5 lie beyond the 6-voxel extent in those axes, so a seed there gives
+        // empty lines too, even with x inside the volume.
+        Assert.Equal(new float[] { 0, -1, 0, -1 }, Ends(Trace(null, 5f, null, 6.5f)));
+        Assert.Equal(new float[] { 0, -1, 0, -1 }, Ends(Trace(null, 5f, null, 3f, 6.5f)));
         VolDiffusionTensorLimits limits = default;
         VolDiffusionTensorLimits* dt_limits = &limits;
         *(int*)dt_limits = 1;
